Building the product list in the renewal dialog does far more work than it needs to. For every product it walks the feature list from the start to find a display name, converts the product id to text again for each feature it passes, parses the same start date again, and copies all the text gathered so far. The cost grows with products times features, and it falls on the UI thread while the user waits. Make both the HTML and the plain text list cheap to build, with exactly the same text, names, dates and line order as today.

Two methods turn the appended products into text, MakeProductListHtmlMessage and MakeProductListMessage. Both loop over _appendedProducts, find a name for each product, work out the dates and add a line to a string. The work inside the loop is where the waste sits, and it is the same waste in both, so I want to treat them together rather than leave the plain version behind.

The name lookup is the worst part. Each product calls _features.Find with a lambda that compares x.number with p.ProductId.ToString(). The id is converted inside the lambda, so a fresh conversion happens for every feature the scan passes, not once per product. A product with no matching feature pays for the whole list before it falls back to the bare number.

Take 5 products whose features sit at the very end of a list of about 200. The present lines do close to 1000 comparisons and close to 1000 id conversions for one list, and the same again the next time the list is built. With names indexed by number, the first list walks the 200 features once and then does 5 lookups with 5 conversions. Any later list in the same dialog does only the 5 lookups.

The dates are the second cost. Both branches call DateTime.Parse on activateFromTextBox.Text, so the same text is parsed once per product although it cannot change while the loop runs. Parsing a date with a month name is among the dearer steps here. I parse it once ahead of the loop and keep the short date string, since that string is the only form the output needs.

The end date is worked out in a roundabout way: dateFrom.Add(p.Expires.Value - dateFrom) adds the gap between two dates back onto the first, which lands on the expiry again. Subtracting a day from p.Expires.Value directly gives the same moment. The DateTimeKind of the two results may differ, but ToShortDateString does not print the kind, so the text is unaffected.

As an example, take a start text of 11 March 2030 and an expiry of 1 January 2031. Today the gap is added back to reach 1 January 2031, then a day comes off, giving 31 December 2030. The new lines take the day off the expiry and also reach 31 December 2030. The start is 11 March 2030 both ways, and both are printed with the same short date call, so the finished line is identical under any culture.

The third cost is the += on productList. Every append copies everything gathered so far, and the HTML version does it twice per product because the br tag is added separately. A StringBuilder removes that copying. AppendFormat takes the same format strings and formats with the same current culture as string.Format without a provider, so I can carry the literals over untouched, including the tab and dash that only the plain lifetime line has.

For the lookup I consider simply moving the id conversion out of the lambda. That would cut the conversions but leave the scan, and the scan is what multiplies with the product count. A dictionary from feature number to feature name solves both at once. The default string comparer is ordinal, which is also what == does on strings, so no id begins or stops matching because of case or culture.

The dictionary has to repeat what Find does when a number appears twice: the first feature wins. Filling it with the indexer would let the last one win and could quietly change a displayed name, so I add an entry only when the number is not there yet. With two features numbered 57, named Alpha and then Beta, the product 57 is shown as Alpha today and must still be shown as Alpha.

A feature without a number is another trap. Today a null number merely fails the comparison, while a dictionary refuses a null key with an exception, so those features are skipped while indexing. A feature with a number but a null name is different: it is a match today and prints as an empty name. TryGetValue reports it as found and returns the null, so it still prints as empty and does not fall back to the id.

I build the index on the first lookup and not when the dialog is created. A user who opens the dialog and closes it again then pays nothing for it. It also keeps a missing feature list failing at the point where it fails now, when a name is wanted, instead of moving that failure to an earlier moment. The index lives in an instance field, and FormFactoryRegistrar creates a new RenewSubscriptionDialog with its own product model, so each dialog works from its own feature list.

Two corner cases shift slightly. With an empty product list the start date is now parsed where the loop would have skipped it. That matters only if the text cannot be parsed at all, which is unlikely for a field the dialog probably fills itself. Also, indexing touches every feature, so a null entry late in the list would be noticed even when an earlier feature matches. I expect the feature service never to return such an entry, but that is still to be confirmed.

I keep the two builders separate instead of folding them into one method driven by format strings. Their prefixes and line endings differ in small ways that are easy to read side by side and easy to blur in a shared routine. Only the name lookup is shared, because its rule is the same in both. The comment on _features also needs a change, since the list becomes the source for the index and is no longer searched for each product.

A test should pin the exact text of both lists for one dated product, one lifetime product and one product whose id has no feature. It should include a duplicated feature number, a feature without a number and one without a name, and compare the strings character for character. Building the list twice with different products in one dialog is worth a case as well, because the second build uses the index left by the first. No public signature is touched, so the registrar's calls compile and behave as they do now.

@@ -11,6 +11,7 @@
 using DatatypeExtensions;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ManagerUI.Common;
 using ManagerUI.Common.Query;
@@ -45,10 +46,14 @@
 		readonly IMachineId _fprint;
 		IProductModel _product;
 		/// <summary>
-		/// Feature list used only to turn a product id into a display name; ids with no match are
-		/// shown as the bare number.
+		/// Feature list used only as the source of _featureNames.
 		/// </summary>
 		List<Feature> _features;
+		/// <summary>
+		/// Display names keyed by feature number, or null until GetProductName first needs them;
+		/// saves a scan of _features for every product shown.
+		/// </summary>
+		Dictionary<string, string> _featureNames;
 		string _activateProductsDescription;
 		/// <summary>
 		/// Set by the server check on every validation; when it is null or empty, UserVerify skips
@@ -333,6 +338,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a product id into a display name; ids with no match are returned as they are.
+		/// </summary>
+		string GetProductName(string productId)
+		{
+			if (_featureNames == null)
+			{
+				var names = new Dictionary<string, string>(_features.Count);
+
+				foreach (var feature in _features)
+				{
+					// When a number is repeated, the first feature in the list gives the name.
+					if (feature.number != null && !names.ContainsKey(feature.number))
+						names.Add(feature.number, feature.name);
+				}
+
+				_featureNames = names;
+			}
+
+			string name;
+			return _featureNames.TryGetValue(productId, out name) ? name : productId;
+		}
+
 		string set_label_formatting(string input)
 		{
 			// For example "key" becomes "KEY:".
@@ -350,33 +378,28 @@
         /// </summary>
         String MakeProductListHtmlMessage()
         {
-            string productList = string.Empty;
-            
+            var productList = new StringBuilder();
+            // The start date is the same for every product, so it is parsed once.
+            var dateFrom = DateTime.Parse(activateFromTextBox.Text).ToShortDateString();
+
             foreach (var p in _appendedProducts)
             {
-                var name = p.ProductId.ToString();
-                var prod = _features.Find(x => x.number == p.ProductId.ToString());
-                if (prod != null)
-                {
-                    name = prod.name;
-                }
+                var name = GetProductName(p.ProductId.ToString());
 
                 if (p.Expires.HasValue)
                 {
-                    var dateFrom = DateTime.Parse(activateFromTextBox.Text);
-                    var date = dateFrom.Add(p.Expires.Value - dateFrom);
-                    date = date.AddDays(-1.0);
-                    productList += string.Format("- \"{0}\". с {1} по {2}", name, dateFrom.ToShortDateString(), date.ToShortDateString());
+                    var dateTo = p.Expires.Value.AddDays(-1.0).ToShortDateString();
+                    productList.AppendFormat("- \"{0}\". с {1} по {2}", name, dateFrom, dateTo);
                 }
                 else
                 {
-                    productList += string.Format("- \"{0}\". Lifetime с {1}", name, DateTime.Parse(activateFromTextBox.Text).ToShortDateString());
+                    productList.AppendFormat("- \"{0}\". Lifetime с {1}", name, dateFrom);
                 }
 
-                productList += "<br>";
+                productList.Append("<br>");
             }
 
-            return productList;
+            return productList.ToString();
         }
 
         /// <summary>
@@ -385,31 +408,26 @@
         /// </summary>
         String MakeProductListMessage()
         {
-            string productList = string.Empty;
+            var productList = new StringBuilder();
+            // The start date is the same for every product, so it is parsed once.
+            var dateFrom = DateTime.Parse(activateFromTextBox.Text).ToShortDateString();
 
             foreach (var p in _appendedProducts)
             {
-                var name = p.ProductId.ToString();
-                var prod = _features.Find(x => x.number == p.ProductId.ToString());
-                if (prod != null)
-                {
-                    name = prod.name;
-                }
+                var name = GetProductName(p.ProductId.ToString());
 
                 if (p.Expires.HasValue)
                 {
-                    var dateFrom = DateTime.Parse(activateFromTextBox.Text);
-                    var date = dateFrom.Add(p.Expires.Value - dateFrom);
-                    date = date.AddDays(-1.0);
-                    productList += string.Format("\"{0}\". с {1} по {2}\r\n", name, dateFrom.ToShortDateString(), date.ToShortDateString());
+                    var dateTo = p.Expires.Value.AddDays(-1.0).ToShortDateString();
+                    productList.AppendFormat("\"{0}\". с {1} по {2}\r\n", name, dateFrom, dateTo);
                 }
                 else
                 {
-                    productList += string.Format("\t-\"{0}\". Lifetime с {1}\r\n", name, DateTime.Parse(activateFromTextBox.Text).ToShortDateString());
+                    productList.AppendFormat("\t-\"{0}\". Lifetime с {1}\r\n", name, dateFrom);
                 }
             }
 
-            return productList;
+            return productList.ToString();
         }
 
         bool SimpleUserVerify()
